Reachability queries on the read-only graph are built on a recursive depth-first collector. It gathers every successor of the source into a fresh set at each level before anyone asks whether the destination is among them. On long chains this can exhaust the call stack, and it costs quadratic copying even when the destination is one hop away. Callers also cannot learn how two vertices are connected, only whether they are. Indirect connection checks should stop as soon as the destination is found and survive deep graphs. The graph should also answer which vertices lie on a shortest route between two data values.

Today AreVerticesConnected first checks that both endpoints exist, then looks for a direct edge in the source's edge collection. If acceptIndirectConnection is set and there is no direct edge, it calls GetAllIndirectSuccessorData on a new Vertex built from the source data, with a fresh content-comparing visited set. It then asks whether the returned collection contains the destination data. That helper is a recursive depth-first walk. On entry it marks the current vertex visited. It creates a new HashSet<T> for this level, adds every successor's data, and unions in the result of recursing into that successor.

This shape causes three problems. The recursion depth equals the length of the longest path the walk follows. A graph that is essentially a long chain therefore turns into an equally long chain of stack frames, and each frame holds its own HashSet. A few tens of thousands of vertices in a row is plausible for dependency-style data and can exhaust a default thread stack. Because every level unions the complete descendant set of its child into its own new set, a chain of n vertices copies roughly n-1, n-2, and so on elements, which is quadratic work. Finally, the whole reachable set is built before Contains is asked. A destination that is the second vertex on a huge graph still pays for the entire graph.

The missing piece on the feature side is closely related. The class can tell whether A reaches C, but not through which vertices. Any caller that wants a route has to reimplement a traversal on top of Vertices and Edges, and Edges rebuilds a dictionary on every access. A shortest route is the natural companion to a connection query. The Graph subclass derives from ReadOnlyGraph<T>, so the mutable graph would inherit such a query as well.

I want one traversal to serve both needs. It should be an iterative breadth-first search with an explicit queue, started from the stored source vertex, that returns the first reached vertex whose data matches the destination under the graph's Comparer. An optional predecessor map lets the same search record, for every vertex it reaches, the vertex it came from. AreVerticesConnected passes null because it only needs a yes or no. The new public shortest-path query passes a map and walks it backwards.

The recursion suggests another option: keep the depth-first shape and only add an early return. That fixes neither the stack depth nor the route quality, because depth-first search finds some path, not a shortest one. Another option is to keep GetAllIndirectSuccessorData and convert it to an explicit stack. That removes the stack growth but still materialises the full reachable set before testing membership, and it gives no route. Breadth-first search solves all three problems at once. Once AreVerticesConnected uses the new search, the old collector has no other caller, so I replace it rather than keep two traversals with subtly different visiting rules.

Those visiting rules are the part I have to preserve exactly. In the old walk the source is marked visited on entry, but its data only appears in the result if some successor leads back to it. So AreVerticesConnected(A, A, true) is true only when A lies on a cycle (or has a self-loop, which the direct check already catches). To keep that, the new search does not mark the source as visited up front. It enqueues the source and marks vertices only as they are discovered as successors. A cycle back to the source then discovers the source like any other vertex, and it matches if the destination equals the source. If the destination is something else, the source is marked and enqueued once more, but all of its successors are already visited, so nothing new happens.

Equality has to follow the same rules as before. The old result was a HashSet<T> built with Comparer, and the LINQ Contains on it defers to that set's own Contains, so matching used Comparer. The new search compares successor.Data against the destination with Comparer.Equals. The visited set and predecessor map use VertexContentComparer<T> over Comparer, the same comparer the adjacency dictionary keys use. Successors are looked up with TryGetValue, so an edge target that is not a key is simply a dead end instead of an exception. The old code guarded that case with ContainsKey. I also pass the stored source vertex instead of constructing a new Vertex from the data. Lookups compare by content, so this changes nothing observable, but the comment describing the new Vertex would become false, so it has to change.

Here is a concrete example. Take edges A→B, B→C, C→A and ask AreVerticesConnected(A, C, true). Currently there is no direct edge, so the collector recurses A, B, C, A, yields {B, C, A}, and the answer is true after visiting everything. With the new search, A's successor B is discovered and enqueued. B's successor C matches, and the answer is true without expanding C. For AreVerticesConnected(A, A, true), both versions answer true: the old one because A re-enters the collected set, the new one because C's successor A is discovered and matches.

For the route query, I reconstruct the path by starting at the reached vertex and repeatedly stepping to its recorded predecessor, appending each one's data, until the appended vertex equals the source by Comparer. Then I reverse the list. A do-while is essential here. When destination equals source, the reached vertex is content-equal to the source, and a plain while loop would stop immediately with a one-element path. With the cycle above, FindShortestPath(A, C) records B←A and C←B and yields A, B, C. FindShortestPath(A, A) records B←A, C←B and A←C and yields A, B, C, A. A self-loop A→A yields A, A.

The source's own predecessor entry can be set when the search revisits it on a cycle while looking for some other destination. That entry is never read, because reconstruction stops when it reaches the source, before it would look up the source's predecessor. When the destination is the source, the search returns the moment the source is rediscovered, so that entry is exactly the edge that closes the cycle. Each vertex gets exactly one predecessor, set at its first discovery. This is what makes the breadth-first route shortest in edge count.

The public contract of the new query follows AreVerticesConnected so the two never disagree. If the source data is missing or the destination data is not contained, it returns an empty list without searching. It also returns an empty list when nothing is reachable. A path always follows at least one edge, which mirrors the indirect connection semantics for equal endpoints. The result is an IReadOnlyList<T> of data rather than vertices. That keeps the graph's vertex instances out of the caller's hands, in line with the query-only character documented on the other methods. The return values of AreVerticesConnected stay the same for every input. Its only difference is that it stops earlier and no longer recurses.

I also mention the route query in the class summary and note on AreVerticesConnected that the indirect search is breadth-first and stops at the first match. The summary describes the class as a simple data structure, and a reader should find the new capability there. No other members change. ContainsVertex and FindVertexForData keep their linear scans, and the constructors are untouched.

Tests should pin down several things. AreVerticesConnected must give identical answers on a small cyclic graph for direct, indirect and self queries. A source that is not on a cycle must not count as indirectly connected to itself. The shortest route must be chosen when a longer one also exists, for example A→B→D alongside A→C→E→D yielding A, B, D. Cycles must yield A, B, C, A. A self-loop must yield A, A. Unknown or unreachable endpoints must yield empty lists. One test should build a long chain, around a hundred thousand vertices through the mutable Graph, and query the ends with acceptIndirectConnection, so that a regression back to recursion shows up as a crash instead of passing silently.

@@ -10,6 +10,10 @@
     /// <para>
     /// A Directed Graph abstract data type which is build from a protected (tree-building) constructor. This class serves as a simple
     /// data structure as there are no dependencies to any external implementation.
+    /// </para>
+    /// <para>
+    /// Besides membership and connection queries, the graph answers which vertex data lies on a shortest directed path
+    /// between two vertices. All traversals are iterative and therefore independent of the call stack depth.
     /// </para>
     /// <para>
     /// Vertex data instances are compared by an IEqualityComparer assigned to the Graph. It is required to provide this baseline comparer
@@ -164,7 +168,10 @@
         /// <remarks>Note: The method will operate as query only. No manipulation methods are shipped along with this type.</remarks>
         /// <param name="sourceVertexData">The starting vertex to be checked.</param>
         /// <param name="destinationVertexData">The destination vertex to be checked.</param>
-        /// <param name="acceptIndirectConnection">Whether a connection via successors is accepted as well.</param>
+        /// <param name="acceptIndirectConnection">
+        /// Whether a connection via successors is accepted as well. The indirect search is breadth-first and stops as soon
+        /// as the destination is reached.
+        /// </param>
         /// <returns>TRUE, when the successors of the source contain the given destination vertex, FALSE otherwise.</returns>
         public bool AreVerticesConnected(T sourceVertexData, T destinationVertexData, bool acceptIndirectConnection = false)
         {
@@ -177,11 +184,11 @@
 
             if (result && adjacenceList.TryGetValue(source, out ICollection<IVertex<T>> vertices))
             {
-                // The direct edge is checked first. The indirect search starts from a new Vertex
-                // built from the source data, which works because lookups compare by content.
+                // The direct edge is checked first. The indirect search walks breadth-first from the
+                // stored source vertex and stops as soon as the destination is reached.
                 result = vertices.Any(item => Comparer.Equals(item.Data, destinationVertexData)) /*Direct connection*/
                          || (acceptIndirectConnection // Or indirect connection
-                             && GetAllIndirectSuccessorData(new Vertex<T>(sourceVertexData), new HashSet<IVertex<T>>(new VertexContentComparer<T>(Comparer))).Contains(destinationVertexData));
+                             && SearchBreadthFirst(source, destinationVertexData, null) != null);
             }
             else
             {
@@ -189,6 +196,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the data of the vertices along a shortest directed path from the given source vertex to the given
+        /// destination vertex, both included. The comparison is performed by the comparer of the graph.
+        /// </summary>
+        /// <remarks>
+        /// A path always follows at least one edge. When source and destination data are equal, the result is the shortest
+        /// cycle through that vertex (e.g. A, B, A), or an empty list if the vertex lies on no cycle.
+        /// Note: The method will operate as query only. No manipulation methods are shipped along with this type.
+        /// </remarks>
+        /// <param name="sourceVertexData">The vertex data the path starts at.</param>
+        /// <param name="destinationVertexData">The vertex data the path ends at.</param>
+        /// <returns>The vertex data along the path in walking order, an empty list if no such path exists.</returns>
+        public IReadOnlyList<T> FindShortestPath(T sourceVertexData, T destinationVertexData)
+        {
+            IVertex<T> source = FindVertexForData(sourceVertexData);
+            if (source is null || !ContainsVertex(destinationVertexData))
+            {
+                return new List<T>();
+            }
+
+            Dictionary<IVertex<T>, IVertex<T>> predecessors =
+                new Dictionary<IVertex<T>, IVertex<T>>(new VertexContentComparer<T>(Comparer));
+            IVertex<T> reachedVertex = SearchBreadthFirst(source, destinationVertexData, predecessors);
+            if (reachedVertex is null)
+            {
+                return new List<T>();
+            }
+
+            // Walk back along the recorded predecessors until the source is hit. The loop body runs at least once,
+            // so a cycle back to the source is not cut short.
+            List<T> path = new List<T> { reachedVertex.Data };
+            IVertex<T> currentVertex = reachedVertex;
+            do
+            {
+                currentVertex = predecessors[currentVertex];
+                path.Add(currentVertex.Data);
+            }
+            while (!Comparer.Equals(currentVertex.Data, source.Data));
+
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -205,33 +255,55 @@
         }
 
         /// <summary>
-        /// Recursively obtains all indirect references of a given vertex.
-        /// </summary>
-        /// <param name="currentVertex">The vertex for which all indirect connections shall be acquired.</param>
-        /// <param name="visitedVertices">All vertices which were traversed during the search.</param>
-        /// <returns>A set of vertex data instances referencing direct and indirect connections of the starting point.</returns>
-        private IReadOnlyCollection<T> GetAllIndirectSuccessorData(IVertex<T> currentVertex, ISet<IVertex<T>> visitedVertices)
-        {
-            // The visited set stops cycles; a vertex reached again contributes nothing.
-            if (visitedVertices.Contains(currentVertex))
-            {
-                return new List<T>();
-            }
-
-            visitedVertices.Add(currentVertex);
-            HashSet<T> indirectConnectedVerticesData = new HashSet<T>(Comparer);
-            if (adjacenceList.ContainsKey(currentVertex))
-            {
-                foreach (IVertex<T> successor in adjacenceList[currentVertex])
+        /// Searches breadth-first from the successors of the given source vertex until a vertex containing the
+        /// destination data is reached. The search is iterative, so long chains do not grow the call stack.
+        /// </summary>
+        /// <param name="source">The vertex the search starts from.</param>
+        /// <param name="destinationVertexData">The vertex data to be searched for.</param>
+        /// <param name="predecessors">
+        /// Optional map receiving, for each reached vertex, the vertex it was first reached from. NULL when only
+        /// reachability is of interest.
+        /// </param>
+        /// <returns>The reached vertex containing the destination data, NULL if it is not reachable.</returns>
+        private IVertex<T> SearchBreadthFirst(IVertex<T> source, T destinationVertexData, IDictionary<IVertex<T>, IVertex<T>> predecessors)
+        {
+            // The source is not marked as visited up front, so a cycle leading back to it is found.
+            // Example: A→B→C→A reaches A again via C.
+            HashSet<IVertex<T>> visitedVertices = new HashSet<IVertex<T>>(new VertexContentComparer<T>(Comparer));
+            Queue<IVertex<T>> pendingVertices = new Queue<IVertex<T>>();
+            pendingVertices.Enqueue(source);
+
+            while (pendingVertices.Count > 0)
+            {
+                IVertex<T> currentVertex = pendingVertices.Dequeue();
+                if (!adjacenceList.TryGetValue(currentVertex, out ICollection<IVertex<T>> successors))
                 {
-                    indirectConnectedVerticesData.Add(successor.Data);
-                    // Recurses once per newly reached vertex. Example: A→B→C gives {B, C} for A;
-                    // adding C→A also puts A in the set.
-                    indirectConnectedVerticesData.UnionWith(GetAllIndirectSuccessorData(successor, visitedVertices));
+                    continue;
                 }
-            }
-
-            return indirectConnectedVerticesData;
+
+                foreach (IVertex<T> successor in successors)
+                {
+                    // Each vertex is discovered once, which stops cycles and keeps the first (shortest) route.
+                    if (!visitedVertices.Add(successor))
+                    {
+                        continue;
+                    }
+
+                    if (predecessors != null)
+                    {
+                        predecessors[successor] = currentVertex;
+                    }
+
+                    if (Comparer.Equals(successor.Data, destinationVertexData))
+                    {
+                        return successor;
+                    }
+
+                    pendingVertices.Enqueue(successor);
+                }
+            }
+
+            return null;
         }
     }
 }
